In the spd_ishikiMonoJoho_Kohi grid, emptying an editable rate or price cell (columns 18, 20 and 8) and confirming is accepted as real input, so a slip of the delete key silently replaces a good figure with nothing. A cell confirmed blank should go back to the value it held before the edit, and that edit should count as no change at all. Typing 0 must still work.

When an edit starts, the begin-edit handler already copies the cell's value into a field; for column 8 that is oldYakanWarimashiRt, and columns 18 and 20 have oldNETkakeritsu and oldNETromutanka. When the edit ends, the handler takes the position and goes straight to refInputValue(pos), which copies the new input into the matching kohiData record before the amount is recalculated. Nothing between those two steps asks whether the cell holds anything, so an emptied cell is handed on exactly like a typed figure. The totals code reads columns 18 and 20 through nullDecToZero, so a blank there weighs as zero without any sign to the user that a figure is gone.

The earlier value is already at hand, so I use it instead of adding a message or a new setting. A small helper, restoreBlankInput, looks at the cell, picks the saved value that belongs to the edited column, writes it back and reports whether it did so. A prompt would be the other option, but it needs new message text and interrupts fast keyboard entry, while the restored figure is visible in the cell at once. I also prefer this to substituting a default inside refInputValue, because by then the blank is already being treated as input and the grid and the record could disagree.

The check has to sit before refInputValue(pos), and the handler has to return when a value is restored. If it merely carried on, the record would be rewritten and the later bookkeeping would probably still list the row as edited and mark the window as having unsaved changes. Returning at that point leaves the record, the amount and those marks as they were before the edit, which is right because the cell shows the same figure again.

Take a column 18 cell holding 90. The user clears it and confirms: at present the cell stays empty and refInputValue(pos) runs with nothing in it. With the helper, the cell is null, the saved value is 90, 90 is written back and the handler returns before the record is touched. If the user types 0 instead, the cell value is 0 and not null, so the helper returns false and the edit proceeds as it does now. Zero therefore remains the way to enter zero on purpose.

A cell that was blank before the edit and is left blank has no saved value, so the helper returns false and the present path is kept. The same holds for any column other than the three, since no saved value is chosen for it. A test should pin down a cleared cell in each of columns 18, 20 and 8 returning to its own earlier figure, with the record untouched and no unsaved mark set. It should also cover 0 being accepted, and a cell that starts out blank behaving as before.

@@ -117,6 +117,44 @@
         }
 
         /// <summary>
+        /// 空欄で確定されたセルを編集前の値に戻す
+        /// </summary>
+        /// <param name="kspread"></param>
+        /// <param name="pos"></param>
+        /// <returns>値を戻した場合はtrue</returns>
+        private bool restoreBlankInput(KSpreadGrid kspread, CellPosition pos)
+        {
+            // Any entered value, including 0, is kept as input.
+            if (kspread.Cells[pos.Row, pos.Column].Value != null)
+            {
+                return false;
+            }
+
+            decimal? oldValue = null;
+            if (pos.Column == 18)
+            {
+                oldValue = oldNETkakeritsu;
+            }
+            if (pos.Column == 20)
+            {
+                oldValue = oldNETromutanka;
+            }
+            if (pos.Column == 8)
+            {
+                oldValue = oldYakanWarimashiRt;
+            }
+
+            // Other columns, and cells that were already blank, have nothing to go back to.
+            if (oldValue == null)
+            {
+                return false;
+            }
+
+            kspread.Cells[pos.Row, pos.Column].Value = oldValue;
+            return true;
+        }
+
+        /// <summary>
         /// 夜間連動情報格納
         /// </summary>
         /// <param name="sender"></param>
@@ -134,6 +172,10 @@
 
             // スプレッドの位置
             CellPosition pos = e.CellPosition;
+            // A cell confirmed blank gets its old value back, and the edit counts as no change.
+            if (restoreBlankInput(kspread, pos))
+                return;
+
             // Copies the new input into the matching kohiData record before the amount is
             // recalculated.
             refInputValue(pos);
